Tests can run code inside a simulated request, but they can give that request only a URL, a referer, a form and a user name. They cannot send a cookie, an If-Modified-Since or a custom header, or post a body under its own content type. Afterwards they can read back only the bytes of the response; the status and headers that went out are lost. Let tests send any request headers, and read the status and headers as sent, repeated headers included. Existing calls must keep working exactly as they do now.

The worker request stands in for a web server, and at present it does only part of that job. On the way in, its constructor takes a URI, a referer, a form and an output writer, and its header method knows three headers: content type and content length when there is a form, and the referer. Every other index falls through to the base class. On the way out it overrides the sending of memory, so the body lands in a stream, but it takes no note of the status or of any header.

The need follows directly. Code that chooses its answer by a cookie, or by a conditional date, can't be driven down that branch from a test through this request. Code whose whole result is a redirect or a cache header can't be checked by its bytes, because its bytes say little or nothing. The tests already read bytes back through Sent() for handlers and for the site module, so asking the same place for the rest of the response is the natural next step.

Referer is the hint for the shape of the inbound half. It is already a header that happens to have its own parameter, field and branch. Adding a cookie parameter beside it, then a user agent, then a date, would repeat that three times and still leave custom headers out. I prefer to have the worker hold one NameValueCollection and to turn the referer into an ordinary entry in it. The two-argument Begin stays as it is for callers and simply fills that entry when the referer isn't null.

Overload resolution needs care. The private Begin takes four strings, and the referer overload calls it with null in the last two places. If I put a public four-argument overload ending in a collection next to it, that literal null fits both a string and a collection, and the call becomes ambiguous. So the private method doesn't stay alongside: the new public overload takes over its body, with url, form, userName and headers. There is then just one method with four parameters, and passing null for the headers is clear.

Callers in the test project use Begin with no arguments, with a URL, and with a URL, a form and a user name, sometimes with a null form. All of those signatures remain. The three-argument one now passes null for the headers, and the worker takes null to mean none. It copies whatever it does get, so a test that reuses and changes its collection for a second request doesn't alter the first one behind its back.

For known headers the runtime asks by index, so the worker translates the index with GetKnownRequestHeaderName and looks the name up. NameValueCollection ignores case in its keys, which suits header names. When nothing is given, the base class answers as before. Headers outside the known set travel by another route, GetUnknownRequestHeaders, which wants name and value pairs. I list there only the names for which GetKnownRequestHeaderIndex is negative; otherwise a cookie would probably turn up twice in the request's header collection. With no custom headers this is an empty array, which the runtime should treat as no headers.

Content type and content length deserve separate rules. The guess from the first character of the form is handy for ordinary fields and multipart uploads, so it stays as the fallback, with the same two results. A content type that the caller gives should win, since the caller knows what the body is. The length is different: with a form present it is always the byte count of that form, whatever the collection says, because a wrong length would only describe a request no client could sensibly make.

Take the form text {"a":1} as an example. It is seven bytes and starts with a brace, so today the content type is application/x-www-form-urlencoded and the length is 7, and nothing can change the former. With a Content-Type of application/json in the headers, the new lookup returns application/json and the length is still 7. With no headers, the same text still gets the urlencoded type. A Cookie of theme=dark reaches the known header lookup by its index, while X-Requested-With goes out among the unknown pairs.

For the outbound half I could read HttpContext.Current.Response instead, since it has a status code property. That shows what the code has set, though, and not what the worker is handed, and headers added by name are awkward to get back from it. The worker request is where the response really arrives, so recording there matches what Sent() already does for the body. Three overrides are enough: one for the status, one for known headers by index, one for the others by name. Each one records and then calls the base, in the manner of the existing override for the body.

Suppose a handler sets status 404, adds X-Probe with the value 1 and writes Gone. Today Sent() yields the four bytes of that word, and neither the 404 nor the header is kept by the worker. Afterwards Sent() yields the same four bytes, SentStatus() gives 404, and SentHeaders()["X-Probe"] gives 1. Which other headers the runtime adds by itself isn't something I want to promise.

A response may send one name several times, Set-Cookie above all. I add values to the collection and never overwrite, so GetValues returns each of them in order. The plain indexer joins them with commas, which is a poor way to read cookies, and the comment on the method points to GetValues. The same joining applies to requests: two separate Cookie entries would be glued with a comma, so the comment on the new overload says that several cookies belong in one value.

Flushing is the other delicate point. Sent() flushes at every call, and that must stay, since a test may write more and ask again. The status and headers go out once, so their readers flush only while no status has been recorded; zero serves as the mark for that, as it is no HTTP status. This lets a test ask for the status and then the headers without flushing a response a second time, which the runtime may refuse once it regards the response as complete. The price is that asking early fixes the headers, and the comment says so.

I leave some things out on purpose. There is no cookie jar that carries Set-Cookie into the next Begin; a test can pass the value on itself, and silent carry-over between requests would make tests depend on their order. I don't add a parameter for the verb either, as nothing here calls for it. An empty, non-null form still fails in the content type guess at form[0], as it does today, unless the caller names a type.

The tests I would want send a cookie and a custom header and find both in the current request, post a body under a given content type, and check that a form without headers still gets its guessed type in both the urlencoded and the multipart case. On the way out they should pin a non-200 status, a custom header, and two cookies read back as two values. One more should read the status first and the body after it, to hold the flushing in place. The referer also needs a check, now that it travels by the common path.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Security.Principal;
 using System.Text;
@@ -12,7 +14,8 @@
     // Runs code as if inside a request of the site: the app domain knows the site folder and is
     // marked a hosted application (so web configuration is site/web.config over Mono's root
     // web.config, and skins compile); HttpContext.Current is a request for the given URL's path
-    // and query (on 127.0.0.1, port 80) whose response goes to a string.
+    // and query (on 127.0.0.1, port 80) whose response goes to a string, its status and headers
+    // being kept as they are sent.
     public static class WebHost
     {
         public static readonly string SitePath = FindSite();
@@ -43,10 +46,13 @@
 
         // The request is made through a worker request, as the host makes it: its paths map under
         // site/, the referer (if any) is sent as the Referer header, and Sent() gives the bytes of
-        // the response.
+        // the response, SentStatus() its status and SentHeaders() its headers.
         public static StringWriter Begin(string url, string referer)
         {
-            return Begin(url, referer, null, null);
+            NameValueCollection headers = new NameValueCollection();
+            if (referer != null)
+                headers["Referer"] = referer;
+            return Begin(url, null, null, headers);
         }
 
         // form (name=value&..., url-encoded, or multipart from its boundary line on) makes the
@@ -55,14 +61,17 @@
         // ModuleRewriter does.
         public static StringWriter Begin(string url, string form, string userName)
         {
-            return Begin(url, null, form, userName);
-        }
-
-        static StringWriter Begin(string url, string referer, string form, string userName)
+            return Begin(url, form, userName, null);
+        }
+
+        // headers (null for none) are sent with the request, known and custom ones alike; several
+        // cookies go in one Cookie value (a=1; b=2). A Content-Type given here is sent in place of
+        // the one told from the form, so the form can be a body of any kind.
+        public static StringWriter Begin(string url, string form, string userName, NameValueCollection headers)
         {
             Uri uri = new Uri(url);
             StringWriter output = new StringWriter();
-            HttpContext.Current = new HttpContext(worker = new Request(uri, referer, form, output));
+            HttpContext.Current = new HttpContext(worker = new Request(uri, headers, form, output));
             if (userName != null)
             {
                 HttpContext.Current.User = new GenericPrincipal(new GenericIdentity(userName, "Forms"), new string[0]);
@@ -78,21 +87,46 @@
             return worker.Body.ToArray();
         }
 
+        // The status the response was sent with. Asking for it sends the headers, so ask once the
+        // code under test has set them all.
+        public static int SentStatus()
+        {
+            SendHead();
+            return worker.Status;
+        }
+
+        // The headers the response was sent with, under the same condition. A header sent more
+        // than once (Set-Cookie) has each of its values in GetValues.
+        public static NameValueCollection SentHeaders()
+        {
+            SendHead();
+            return new NameValueCollection(worker.ResponseHeaders);
+        }
+
+        // Status and headers go out once, with the first flush.
+        static void SendHead()
+        {
+            if (worker.Status == 0)
+                HttpContext.Current.Response.Flush();
+        }
+
         [ThreadStatic] static Request worker;
 
         class Request : SimpleWorkerRequest
         {
-            readonly string referer;
+            readonly NameValueCollection headers;
             public readonly MemoryStream Body = new MemoryStream();
+            public readonly NameValueCollection ResponseHeaders = new NameValueCollection();
+            public int Status; // 0 until it is sent
 
             readonly string path;
             readonly byte[] form;
             readonly Uri uri;
 
-            public Request(Uri uri, string referer, string form, TextWriter output)
+            public Request(Uri uri, NameValueCollection headers, string form, TextWriter output)
                 : base(uri.AbsolutePath.TrimStart('/'), uri.Query.TrimStart('?'), output)
             {
-                this.referer = referer;
+                this.headers = headers == null ? new NameValueCollection() : new NameValueCollection(headers);
                 path = uri.AbsolutePath;
                 this.uri = uri;
                 this.form = form == null ? null : Encoding.UTF8.GetBytes(form);
@@ -111,14 +145,52 @@
             public override bool IsSecure() { return uri.Scheme == "https"; }
             public override int GetLocalPort() { return uri.Port; }
 
+            // Headers are sent as given, but the length of a form is always its own.
             public override string GetKnownRequestHeader(int index)
             {
-                // A form that starts with its boundary line is multipart.
-                if (form != null && index == HeaderContentType)
-                    return form[0] == '-' ? "multipart/form-data; boundary=" + Encoding.UTF8.GetString(form).Split('\r')[0].Substring(2) : "application/x-www-form-urlencoded";
                 if (form != null && index == HeaderContentLength)
                     return form.Length.ToString();
-                return index == HeaderReferer ? referer : base.GetKnownRequestHeader(index);
+                string given = headers[GetKnownRequestHeaderName(index)];
+                if (given == null && form != null && index == HeaderContentType)
+                    return FormContentType();
+                return given ?? base.GetKnownRequestHeader(index);
+            }
+
+            // A form that starts with its boundary line is multipart.
+            string FormContentType()
+            {
+                if (form[0] != '-')
+                    return "application/x-www-form-urlencoded";
+                return "multipart/form-data; boundary=" + Encoding.UTF8.GetString(form).Split('\r')[0].Substring(2);
+            }
+
+            public override string GetUnknownRequestHeader(string name) { return headers[name]; }
+
+            public override string[][] GetUnknownRequestHeaders()
+            {
+                List<string[]> unknown = new List<string[]>();
+                foreach (string name in headers)
+                    if (GetKnownRequestHeaderIndex(name) < 0)
+                        unknown.Add(new string[] { name, headers[name] });
+                return unknown.ToArray();
+            }
+
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                Status = statusCode;
+                base.SendStatus(statusCode, statusDescription);
+            }
+
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                ResponseHeaders.Add(GetKnownResponseHeaderName(index), value);
+                base.SendKnownResponseHeader(index, value);
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                ResponseHeaders.Add(name, value);
+                base.SendUnknownResponseHeader(name, value);
             }
 
             public override void SendResponseFromMemory(byte[] data, int length)
